A table point's value cannot be stepped. `Increment` and `Decrement` always report `NoChange`, and `SetIncrementSize` throws away whatever size it is given, so a numeric editor on a table cell can only be typed into.

Let a caller set an increment size per policy set, through the plain, decimal and units forms, read it back, hear `IncrementSizeChanged`, and step the value by it. Stepping must not carry a value past the column's minimum or maximum. With no size set, stepping should still do nothing. The combined range-and-size setters should go on changing nothing.

`PointValue` implements the whole numeric parameter contract, but the stepping part of it is inert. All four increment size setters return `SetVal.NoChange` without looking at their arguments, `GetIncrementSize` is a constant 0, and `Increment` and `Decrement` return `NoChange` whatever amount they get. A caller that configures a step and then uses it is refused twice, and the value stays where it was. The cause is simply that the object has nowhere to keep a size.

So the first need is storage. Every one of these members takes an `IncrementPolicySet`, and a single stored number would let a size set under one policy set leak into another. I keep one size per policy set in a dictionary, and a set with no entry reads as 0. That preserves the present result for anyone who never sets a size: the getter gives 0 and a step reports `NoChange`. A table point creates three of these objects, one per column, so this adds three small dictionaries per point, which I accept for the simplicity. It also means a size belongs to one value object, and a newly built one starts again at 0.

The setter needs a few rules. A size is a distance, with the direction coming from the choice of `Increment` or `Decrement`, so a negative size makes no sense. NaN and infinity would poison the arithmetic and the decimal getter. I write the check as a negated range test, because NaN fails both comparisons and is turned away with the rest. A refused size, or one equal to the current size, reports `NoChange` and raises nothing; a real change is stored, raises `IncrementSizeChanged` and reports `OK`. The decimal and units forms delegate to it, and units are ignored.

For the step itself I could route through `SetValue`, but assignment does not clamp, so holding an arrow key would walk the value straight out of the column's range. Changing assignment to clamp would alter what typed values do today, which nobody needs here. I put the limit in the stepping code only and leave assignment as it is. The comment on `m_value` says nothing in the class clamps, so it has to be reworded, as do the opening comment and the one that lists increment setters among the members that do nothing.

Take a column running from 0 to 10 and a value of 9.5, with a size of 1 requested. Today the setter answers `NoChange`, the size reads 0, and `Increment` by 1 leaves 9.5. With the new behaviour the setter answers `OK`, the size reads 1, the first `Increment` lands on 10 with `OK`, and a second reports `NoChange`. With a value of 3 and a size of 0.5, `Decrement` by 4 gives 1, where today it stays at 3.

The awkward case is a value that already lies outside the range, since assignment allows it. A plain clamp would make `Increment` on 12 jump down to 10, which is the wrong direction. I therefore bound an upward step by the larger of the maximum and the current value, and a downward step by the smaller of the minimum and the current value. From 12 with size 1, `Increment` does nothing and `Decrement` gives 11.

Three smaller hazards remain. Negating a `long` amount overflows at its lowest value, so the amount is converted to double before the sign flips. When the column information is null, reading the limits would throw, so the step is then left unbounded. A NaN target is refused, so a NaN value does not raise `ValueChanged` on every press. The combined range-and-size setters stay inert, because accepting half of such a request under a single result would mislead.

Tests should pin down the untouched default, separate sizes for two policy sets, the event firing once for a repeated size, refusal of negative and NaN sizes, the stop at each limit, the value of 12 in both directions, and a null column.

@@ -2,10 +2,11 @@
  * Exposes one double of a table point as an INumericParameter so that a numeric editor can show
  * and edit it. The range, units, name and formatting are read from the column's IValueInformation.
  * Every value setter, plain or decimal, funnels into Value, which raises ValueChanged only on a
- * real change. The range, increment and stepping members leave everything as it is and report
- * NoChange, so the column alone decides the range.
+ * real change. The range members leave everything as it is and report NoChange, so the column
+ * alone decides the range. An increment size can be set, and stepping stops at that range.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalrotor.RF.RSA.Shared
 {
@@ -22,9 +23,14 @@
             /// </summary>
             private IValueInformation m_info;
             /// <summary>
-            /// The point's value as edited. Nothing in this class clamps it to Minimum or Maximum.
+            /// The point's value as edited. Only stepping heeds Minimum and Maximum; assignment
+            /// does not clamp.
             /// </summary>
             private double m_value;
+            /// <summary>
+            /// Step size for each policy set. A set with no entry has size 0 and does not step.
+            /// </summary>
+            private readonly Dictionary<IncrementPolicySet, double> m_incrementSizes = new Dictionary<IncrementPolicySet, double>();
 
             public PointValue(IValueInformation info, double value)
             {
@@ -130,8 +136,8 @@
             public double GetValue(UnitsType units) { return Value; }
             public decimal GetValueDecimal(UnitsType units) { return ValueDecimal; }
             /// <summary>
-            /// All the minimum, maximum, range and increment setters below report NoChange and
-            /// alter nothing.
+            /// All the minimum, maximum and range setters below, SetRangeAndSize included, report
+            /// NoChange and alter nothing.
             /// </summary>
             public SetVal SetMinimum(double minimum) { return SetVal.NoChange; }
             public SetVal SetMinimumDecimal(decimal minimum) { return SetVal.NoChange; }
@@ -141,18 +147,36 @@
             public SetVal SetMinimumDecimal(decimal minimum, UnitsType units) { return SetVal.NoChange; }
             public SetVal SetMaximum(double maximum, UnitsType units) { return SetVal.NoChange; }
             public SetVal SetMaximumDecimal(decimal maximum, UnitsType units) { return SetVal.NoChange; }
-            public SetVal SetIncrementSize(IncrementPolicySet policySet, double fixedIncrementSize) { return SetVal.NoChange; }
-            public SetVal SetIncrementSizeDecimal(IncrementPolicySet policySet, decimal fixedIncrementSize) { return SetVal.NoChange; }
-            public SetVal SetIncrementSize(IncrementPolicySet policySet, double fixedIncrementSize, UnitsType units) { return SetVal.NoChange; }
-            public SetVal SetIncrementSizeDecimal(IncrementPolicySet policySet, decimal fixedIncrementSize, UnitsType units) { return SetVal.NoChange; }
-            /// <summary>
-            /// The increment size is 0, and Increment and Decrement report NoChange, so stepping
-            /// never moves the value.
-            /// </summary>
-            public double GetIncrementSize(IncrementPolicySet policySet) { return 0; }
-            public decimal GetIncrementSizeDecimal(IncrementPolicySet policySet) { return 0; }
-            public SetVal Decrement(IncrementPolicySet policySet, long decrementAmount) { return SetVal.NoChange; }
-            public SetVal Increment(IncrementPolicySet policySet, long incrementAmount) { return SetVal.NoChange; }
+            /// <summary>
+            /// Stores the step size of one policy set. The units argument of the overloads is not used.
+            /// </summary>
+            public SetVal SetIncrementSize(IncrementPolicySet policySet, double fixedIncrementSize)
+            {
+                // Negative, infinite and NaN sizes all fail the range test.
+                if (!(fixedIncrementSize >= 0 && fixedIncrementSize <= double.MaxValue) || fixedIncrementSize == GetIncrementSize(policySet))
+                    return SetVal.NoChange;
+                m_incrementSizes[policySet] = fixedIncrementSize;
+                IncrementSizeChanged?.Invoke(this, EventArgs.Empty);
+                return SetVal.OK;
+            }
+            public SetVal SetIncrementSizeDecimal(IncrementPolicySet policySet, decimal fixedIncrementSize) { return SetIncrementSize(policySet, (double)fixedIncrementSize); }
+            public SetVal SetIncrementSize(IncrementPolicySet policySet, double fixedIncrementSize, UnitsType units) { return SetIncrementSize(policySet, fixedIncrementSize); }
+            public SetVal SetIncrementSizeDecimal(IncrementPolicySet policySet, decimal fixedIncrementSize, UnitsType units) { return SetIncrementSize(policySet, (double)fixedIncrementSize); }
+            public double GetIncrementSize(IncrementPolicySet policySet) { double size; return m_incrementSizes.TryGetValue(policySet, out size) ? size : 0; }
+            public decimal GetIncrementSizeDecimal(IncrementPolicySet policySet) { return (decimal)GetIncrementSize(policySet); }
+            public SetVal Decrement(IncrementPolicySet policySet, long decrementAmount) { return Step(policySet, -(double)decrementAmount); }
+            public SetVal Increment(IncrementPolicySet policySet, long incrementAmount) { return Step(policySet, incrementAmount); }
+            private SetVal Step(IncrementPolicySet policySet, double steps)
+            {
+                double delta = GetIncrementSize(policySet) * steps;
+                double target = m_value + delta;
+                // A value already outside the range is never pulled against the step's direction.
+                if (m_info != null)
+                    target = (delta > 0) ? Math.Min(target, Math.Max(Maximum, m_value)) : Math.Max(target, Math.Min(Minimum, m_value));
+                if (target == m_value || double.IsNaN(target))
+                    return SetVal.NoChange;
+                return SetValue(target);
+            }
             public SetVal SetRange(double minimum, double maximum) { return SetVal.NoChange; }
             public SetVal SetRangeDecimal(decimal minimum, decimal maximum) { return SetVal.NoChange; }
             public SetVal SetRange(double minimum, double maximum, UnitsType units) { return SetVal.NoChange; }
